The hero's death keeps counting as a copy death after the hero is back in the city, and each further copy entered makes one death count once more, giving repeated tips and repeated trips back to the city. One death in a copy should leave it exactly once, and a death after that copy should not leave anything.

EnterCopy attaches OnHeroDie to the OnDie of the hero's m_MainHealth every time a copy is entered, and the return to the city clears the copy's other state but leaves that handler attached. If the health object outlives the scene change, which is probable since it is reached through Hero.MyHero but still has to be checked, the handlers pile up. OnHeroDie adds a DEATH tip and queues Copy_Leave, so each extra handler means another tip and another leave.

Take a hero who enters copy 5001, returns to the city and enters 5001 again with the same health. Today two handlers are attached, so one death adds two tips and queues two Copy_Leave events. With the handler detached on return, the second entry attaches the only one, and the same death gives one tip and one event. If the hero instead dies in some other fight after the first return, today that still queues a Copy_Leave; afterwards it queues nothing from here.

Detaching just before attaching would cure the doubling but not the stray leave outside a copy, so the return has to detach as well. Reading the health through m_Controller again at that point is fragile: the controller may be a different one by then, or absent, and the old object would keep its handler. I prefer to remember the health that was hooked and detach from exactly that one. EnterCopy also detaches first, because a copy can be entered without a return in between. It still reads m_MainHealth after LoadScene, as it does now.

Returning to the city without having entered a copy must stay harmless, so detaching does nothing when no health is remembered. A return caused by the death itself is safe too, since removing a handler does not disturb a delegate call already running. A test should enter a copy twice with a return between and expect a single Copy_Leave from one death, then expect none from a death after the return. Entering twice without returning deserves the same single-event check.

@@ -197,7 +197,9 @@
         m_nCurrentCopyType = copy.m_nCopyType;
         Hero.MyHero.InCity = false;
         GameSceneManager.LoadScene(copy.m_SceneName);
-        Hero.MyHero.m_Controller.m_MainHealth.OnDie += OnHeroDie;
+        UnhookHeroDeath();
+        m_CopyHealth = Hero.MyHero.m_Controller.m_MainHealth;
+        m_CopyHealth.OnDie += OnHeroDie;
         if (m_bIsInChallenge)
         {
             ApplyStartRound();
@@ -206,6 +208,19 @@
         {
             m_MonsterCreator.BeginTurn(copyID);
         }
+    }
+
+    /// <summary>The health whose death leaves the current copy, or null outside a copy.</summary>
+    private Health m_CopyHealth;
+
+    /// <summary>The hero's death no longer leaves a copy, until the next one is entered.</summary>
+    private void UnhookHeroDeath()
+    {
+        if (m_CopyHealth != null)
+        {
+            m_CopyHealth.OnDie -= OnHeroDie;
+        }
+        m_CopyHealth = null;
     }
 
     private void OnHeroDie(Health health)
@@ -231,6 +246,7 @@
         m_MonsterCreator.TurnBegin = false;
         m_MonsterCreator.m_bLeaveWhenDropsIn = false;
         m_nCurrentCopyID = 0;
+        UnhookHeroDeath();
         Hero.MyHero.InCity = true;
         CommonUIManager.Instance.HideAll(false);
         GameSceneManager.LoadScene(CityScene);
